The shell's title bar always names the current shell view, even when a lightbox is open on top of it. Someone working in a titled dialog sees the name of the page underneath, and title changes made by the dialog never reach the caption. The caption should name whatever titled surface is in front: the hide view first, then the newest lightbox, then the current view. It should follow title changes while a dialog is open and return to the right title on dismissal. A surface without a title should leave the caption naming the next titled one below it.

The caption is built in `UpdateTitlebar`, which sets the application name and then looks at one thing only: `currentView.Title`. If that is neither null nor empty it is appended after a dash. Nothing in the method knows about `lightboxDialogs` or `hideView`, so a dialog covering the page has no influence on the text. The user reads the title of a surface they cannot work with at that moment.

The cause is partly a matter of what the form remembers. A lightbox is tracked as an `ILightbox`, while the title belongs to the `IShellView` it presents. The private `ShowLightbox` takes only the popup, so by the time the dialog is running the form has no link back to the view. I don't want to assume that `ILightbox` exposes its content, and widening that interface would touch other classes for the sake of a caption. Keeping a small map from popup to view in the form is enough.

So I pass the view into the private `ShowLightbox` and record it in `lightboxViews` just before `ShowDialog`. At the same point I subscribe the existing `View_TitleChanged` handler to the view. That matters because a view may well settle its title only once it is being displayed, and reading it a single time before the dialog opens would then miss it. The call to `UpdateTitlebar` right before `ShowDialog` covers views whose title is already set.

An alternative is to change `Text` directly when a dialog opens and put the old string back when it closes. That breaks easily: if the page underneath changes its title meanwhile, its handler would overwrite the dialog's title, and the restored string would then be out of date. Working the caption out afresh from the open surfaces each time avoids both problems, since nothing is saved that can go stale.

The order has to match what is in front. `lightboxDialogs` is documented as never holding the hide view, so I copy the list, append `hideView` when there is one, and walk the copy from the end. That gives the hide view, then the newest lightbox, then older ones, and finally `currentView`. Each step is accepted only if its title is not null or empty. The new `FindCaptionTitle` holds that search and `UpdateTitlebar` keeps only the formatting.

Take a current view titled Patient with a lightbox titled Search over it. Today the caption is the application name followed by " - Patient" for as long as the dialog is up. With the change it ends in " - Search", and after dismissal it ends in " - Patient" again. If the dialog raises a title change to Results while it is open, the present code shows no trace of it; the new code shows " - Results".

With an untitled lightbox over Patient, the caption ends in " - Patient" both today and afterwards, because the search passes over the empty title. I prefer that to falling back to the bare application name: dialogs without a title would otherwise make the caption less useful than it is now. When neither the dialog nor the view has a title, only the application name remains, exactly as the current condition leaves it.

The hide view needs more care than the ordinary case. `ShowDialog` blocks, and the comment in `RemoveChildControl` says that a dialog can open behind the hide view. Its blocking call would then be nested inside the hide view's. When the hide view is dismissed, its own `finally` probably cannot run until the inner dialog also returns. Refreshing only in the `finally` would leave the hide view's title in the caption while the user is already working in the dialog behind it. For that reason I also refresh straight after `hideView` is set to null. Its entry in `lightboxViews` may linger a little longer, but the search starts from the open surfaces, so a leftover entry is never consulted.

Cleanup goes in the existing `finally`, next to `lightboxDialogs.Remove(popup)`: drop the map entry, unsubscribe, and refresh. It therefore happens even if `ShowDialog` throws. I do it ahead of the `currentView` check that follows, so the form's own state is settled before the current view is told the lightbox has gone. If several dialogs are closed together, each one refreshes as its call unwinds, and the last refresh finds only the current view. Until then a closed dialog that is still listed can keep its title in the caption briefly, which I accept.

Two existing descriptions stop being true and need mending. The comment beside the unsubscription from the old view says that only the current view holds a title subscription; views in open lightboxes now hold one too. The summary on `UpdateTitlebar` says an empty title leaves just the application name, which now holds only when no surface has a title. The summary on the private `ShowLightbox` and the comment at the top of the class also gain a sentence about the caption.

Callers have nothing to adapt. The program constructs the shell with an `ApplicationInUseView` and an event aggregator, and another window merely checks that the main form is a `ShellForm`; neither use is affected. What does change outwardly is the window text while a titled lightbox is open. Anything that finds the window by its exact caption would notice that, though the caption already varies with the current view and still starts with the application name.

A test should pin down the order and the return path: a titled lightbox over a titled view, an untitled one, two nested ones, and a title change raised by the covered page, which must not displace the dialog's title. The most valuable case is a dialog opened behind the hide view: once the hide view is removed, the caption must name that dialog while it is still open, and the current view only after it is dismissed.

@@ -7,6 +7,8 @@
  * ApplicationHideView is kept apart from the others: it sits above them, takes over the form's
  * accept and cancel handling, and disables them while it is up. Closing the form is refused while
  * lightboxes are open, and otherwise the current view may veto it or ask the user to confirm.
+ * The caption names the frontmost surface that has a title, so a titled lightbox is named there
+ * until it is dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         /// here.
         /// </summary>
         private readonly List<ILightbox> lightboxDialogs = new List<ILightbox>();
+        /// <summary>
+        /// View presented by each lightbox whose ShowDialog call has not returned yet, including
+        /// the hide view's. It is only used to look up titles for the caption.
+        /// </summary>
+        private readonly Dictionary<ILightbox, IShellView> lightboxViews = new Dictionary<ILightbox, IShellView>();
 
         /// <summary>
         /// Nesting depth of DisableUserInteraction calls on this host; the panel is re-enabled only
@@ -302,15 +309,16 @@
             {
                 hideView = popup;
             }
-            return ShowLightbox<TReturnType>(popup);
+            return ShowLightbox<TReturnType>(popup, view);
         }
 
         /// <summary>
         /// Blocks in ShowDialog until the lightbox is dismissed, then casts its result to
         /// TReturnType. The finally removes the popup from the list, which does nothing for the
         /// hide view, and tells the current view the lightbox is gone even if ShowDialog throws.
-        /// </summary>
-        private TReturnType ShowLightbox<TReturnType>(ILightbox popup)
+        /// The view is the popup's content, and its title is offered to the caption meanwhile.
+        /// </summary>
+        private TReturnType ShowLightbox<TReturnType>(ILightbox popup, IShellView view)
         {
             TReturnType result = default;
 
@@ -328,11 +336,20 @@
                     }
                 }
 
+                // Subscribed as well as read once, because the view may change its title while the
+                // lightbox is open.
+                lightboxViews.Add(popup, view);
+                view.TitleChanged += View_TitleChanged;
+                UpdateTitlebar();
+
                 result = (TReturnType)popup.ShowDialog();
             }
             finally
             {
                 lightboxDialogs.Remove(popup);
+                lightboxViews.Remove(popup);
+                view.TitleChanged -= View_TitleChanged;
+                UpdateTitlebar();
 
                 if (currentView != null)
                 {
@@ -434,16 +451,43 @@
 
         /// <summary>
         /// For a view titled Search, the caption becomes "SilhouetteConnect - Search". A null or
-        /// empty title leaves just the application name.
+        /// empty title is passed over by FindCaptionTitle, and when no surface has a title just the
+        /// application name is left.
         /// </summary>
         private void UpdateTitlebar()
         {
             Text = "SilhouetteConnect";
 
-            if (currentView != null && currentView.Title != null && currentView.Title != string.Empty)
-            {
-                Text += " - " + currentView.Title;
-            }
+            string title = FindCaptionTitle();
+            if (!string.IsNullOrEmpty(title))
+            {
+                Text += " - " + title;
+            }
+        }
+
+        /// <summary>
+        /// Searches from the front surface backwards: the hide view, then the lightboxes from
+        /// newest to oldest, then the current view. For example, an untitled lightbox over a view
+        /// titled Patient gives Patient.
+        /// </summary>
+        private string FindCaptionTitle()
+        {
+            // The hide view sits above every listed lightbox, so it goes last in the copy.
+            var openLightboxes = new List<ILightbox>(lightboxDialogs);
+            if (hideView != null)
+            {
+                openLightboxes.Add(hideView);
+            }
+
+            for (int i = openLightboxes.Count - 1; i >= 0; i--)
+            {
+                if (lightboxViews.TryGetValue(openLightboxes[i], out IShellView view) && !string.IsNullOrEmpty(view.Title))
+                {
+                    return view.Title;
+                }
+            }
+
+            return currentView?.Title;
         }
 
         private void View_TitleChanged(object sender, EventArgs e)
@@ -475,7 +519,7 @@
             {
                 currentView.HidingFromUser();
                 // Unsubscribing keeps a hidden view's title changes out of the caption, so only
-                // the current view holds a subscription.
+                // the current view and the views in open lightboxes hold a subscription.
                 currentView.TitleChanged -= View_TitleChanged;
             }
 
@@ -665,6 +709,10 @@
             if (ReferenceEquals(child, hideView))
             {
                 hideView = null;
+
+                // A dialog opened behind the hide view can keep the hide view's ShowDialog call
+                // from returning, so the caption is refreshed here and not only in ShowLightbox.
+                UpdateTitlebar();
 
                 foreach (ILightbox dialog in lightboxDialogs)
                 {
